When a legacy report design is converted, property values the designer writes with casts are not understood. Enum flags joined with "|" come out as the enum's zero value or as only the last flag, and colours are dropped. The converted report then silently differs from the old one.

Assigned property values should be read through casts and extra parentheses, whether they hold a number, string, reference, created object or enum. Joined enum flags should all be kept, and named, system and numeric ARGB colours should carry over. Values that still cannot be understood stay as they are today, and so do constructor arguments and added items.

The weak spot is the end of Value, where a piece of source text becomes an object. For an enum target it takes everything after the last dot and asks whether that is a defined member. Otherwise it falls back to the enum's zero value. Anything that matches no earlier form returns null, and the comment there says outright that casts and method calls end that way and that the caller skips them. This is fine for a plain member name, but the designer habitually wraps values in casts and parentheses.

Take an enum property assigned ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))). The present enum line cuts at the last dot and gets "Italic)))", which is not defined, so the result is Regular, the zero value. Without the wrapping, FontStyle.Bold | FontStyle.Italic gives just Italic. Both are worse than skipping, because a wrong value comes back as if it had been read. Under the new lines both forms give 3, Bold and Italic together.

Colours fail differently. System.Drawing.Color.Red is neither a number, a creation nor an enum, so it reaches the final return null. The same happens to Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(128)))), ((int)(((byte)(255))))). After the change the first yields Color.Red, and the second yields the colour with red 64, green 128 and blue 255, since each component is read as an int through its two casts.

I want to peel casts at the top of Value rather than teach each branch about them. Once Unwrap has removed the wrapping, references, literals and creations are recognised by the code that already handles them. Unwrap finds the parenthesis that closes the first one, ignoring those inside strings. If nothing follows it, the pair is plain grouping and goes. If the pair holds only a dotted name and an operand follows, it is a cast and goes too. Everything else is left alone, so (A.X) | (A.Y) is not mistaken for a cast of the second half.

The peeling only applies when a target type is given. The summary of Value says that without a type numbers stay decimal and callers convert them later, and the constructor call just above the enum branch does such a conversion with Convert.ChangeType, letting a null argument through untouched. An argument that is null today could turn into a value that the conversion rejects, and one odd argument would then stop the whole conversion. Keeping those untyped reads as they are avoids that, and property assignments are where the visible losses are.

Peeling does create one new hazard. A numeric cast such as ((FontStyle)(3)) currently misses the number pattern and ends as the zero value. Peeled, it becomes 3 and would reach Convert.ChangeType, which cannot turn a decimal into an enum and throws. So the number branch needs Enum.ToObject for enum targets. A char has the same trouble with a decimal source, so it gets a direct cast. Other targets, nullable ones included, keep the existing conversion.

For joined flags I let Split take its separator, with the comma as default so existing calls mean the same. It already respects nesting, which matters because three flags are often written as ((A | B) | C). Splitting at the outer level gives (A | B) and C, and calling Value again on each part peels and splits the inner pair. The alternative of cutting the text at every bar and trimming parentheses would be shorter, but it would also read a member name out of the argument of an unknown method call. An unknown name inside a combination contributes zero, while the single-member line stays exactly as it is.

ReadColor looks names up on Color or SystemColors by reflection, in keeping with how the class already works. It checks fields as well as properties because Color.Empty is a field. For FromArgb it selects the overload by the number of int arguments. If any component does not resolve to a number, as in FromArgb(128, Color.Red), the answer is null, so that value is skipped as before instead of being guessed.

The program hands ConvertLayout the UTF-8 bytes of a generated design, and nothing about that call changes. What it can notice is that the returned layout carries colours and flags it used to lose. Two comments also need to follow: the one claiming that casts give null, and the description of Split, which speaks only of commas.

Tests should pin a cast pair of flags, a nested triple, an uncast pair, a numeric enum cast, a named colour, Color.Empty, a system colour, and FromArgb with three and four components. They should also hold the old results: a single member reads as itself, an unknown single member gives zero, and a cast around an unsupported method call is still skipped. Which report properties really accept these values depends on the report library, so the test should first confirm that the property it picks exists and is writable.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Turns a legacy code layout (a "/// &lt;XRTypeInfo&gt;" header followed by the report class whose
     /// InitializeComponent builds the bands and controls) into an XML layout. The statements are read,
-    /// not compiled: object creation, property assignment and AddRange/Add calls.
+    /// not compiled: object creation, property assignment and AddRange/Add calls. Assigned values
+    /// may be wrapped in casts, join enum members with '|' or name a colour.
     /// </summary>
     public static class LegacyReportLayoutConverter
     {
@@ -118,10 +119,10 @@
         }
 
         /// <summary>
-        /// Commas split the text only outside strings, parentheses and braces. A blank trailing
-        /// part is dropped, so "a, b" gives two parts and "" gives none.
-        /// </summary>
-        private static List<string> Split(string text)
+        /// The separator splits the text only outside strings, parentheses and braces. A blank
+        /// trailing part is dropped, so "a, b" gives two parts and "" gives none.
+        /// </summary>
+        private static List<string> Split(string text, char separator = ',')
         {
             var parts = new List<string>(); int depth = 0, begin = 0;
             for (int i = 0; i < text.Length; i++)
@@ -130,18 +131,19 @@
                 if (c == '"') { for (i++; i < text.Length && text[i] != '"'; i++) if (text[i] == '\\') i++; }
                 else if (c == '(' || c == '{') depth++;
                 else if (c == ')' || c == '}') depth--;
-                else if (c == ',' && depth == 0) { parts.Add(text.Substring(begin, i - begin)); begin = i + 1; }
+                else if (c == separator && depth == 0) { parts.Add(text.Substring(begin, i - begin)); begin = i + 1; }
             }
             if (text.Substring(begin).Trim().Length > 0) parts.Add(text.Substring(begin));
             return parts.Select(p => p.Trim()).ToList();
         }
 
         /// <summary>
-        /// When type is null, numbers stay decimal. Callers convert them later.
+        /// When type is null, numbers stay decimal. Callers convert them later. Casts are looked
+        /// through only when type is given.
         /// </summary>
         private static object Value(string text, Dictionary<string, object> objects, Type type)
         {
-            text = text.Trim();
+            text = type == null ? text.Trim() : Unwrap(text);
             // A reference resolves only to a field created earlier. Anything else gives null.
             if (text.StartsWith("this.", StringComparison.Ordinal)) return objects.TryGetValue(text.Substring(5), out object item) ? item : null;
             if (text == "null") return null;
@@ -154,7 +156,11 @@
             if (number.Success)
             {
                 decimal value = decimal.Parse(text.TrimEnd('F', 'f', 'D', 'd', 'M', 'm'), CultureInfo.InvariantCulture);
-                return type == null ? value : Convert.ChangeType(value, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+                if (type == null) return value;
+                Type target = Nullable.GetUnderlyingType(type) ?? type;
+                // Convert.ChangeType turns a decimal into neither an enum nor a char.
+                if (target.IsEnum) return Enum.ToObject(target, decimal.ToInt64(value));
+                return target == typeof(char) ? (char)value : Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
             }
             Match create = Regex.Match(text, @"^new\s+([\w.]+)\s*\((.*)\)$", RegexOptions.Singleline);
             if (create.Success)
@@ -173,11 +179,62 @@
                 if (constructor == null) return null;
                 return constructor.Invoke(constructor.GetParameters().Select((p, i) => arguments[i] == null || p.ParameterType.IsInstanceOfType(arguments[i]) ? arguments[i] : Convert.ChangeType(arguments[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
             }
+            // Joined flags such as "(A.X | A.Y) | A.Z" are read part by part and combined.
+            List<string> flags = type != null && type.IsEnum ? Split(text, '|') : new List<string>();
+            if (flags.Count > 1) return Enum.ToObject(type, flags.Aggregate(0L, (bits, f) => bits | Convert.ToInt64(Value(f, objects, type))));
             // The member name after the last dot is used. An undefined name falls back to the
             // enum's zero value.
             if (type != null && type.IsEnum) { string member = text.Substring(text.LastIndexOf('.') + 1); return Enum.IsDefined(type, member) ? Enum.Parse(type, member) : Activator.CreateInstance(type); }
-            // Casts, method calls and any other expressions give null, so the caller skips them.
+            if (type == typeof(Color)) return ReadColor(text, objects);
+            // Other method calls and any other expressions give null, so the caller skips them.
             return null;
+        }
+
+        /// <summary>
+        /// Removes outer parentheses and casts, so "((int)(((byte)(64))))" gives "64".
+        /// </summary>
+        private static string Unwrap(string text)
+        {
+            text = text.Trim();
+            while (text.StartsWith("(", StringComparison.Ordinal))
+            {
+                // close is the parenthesis that matches the first one.
+                int depth = 0, close = -1;
+                for (int i = 0; i < text.Length && close < 0; i++)
+                {
+                    char c = text[i];
+                    if (c == '"') { for (i++; i < text.Length && text[i] != '"'; i++) if (text[i] == '\\') i++; }
+                    else if (c == '(') depth++;
+                    else if (c == ')' && --depth == 0) close = i;
+                }
+                if (close < 0) break;
+                string inner = text.Substring(1, close - 1).Trim(), rest = text.Substring(close + 1).Trim();
+                if (rest.Length == 0) text = inner;
+                // A type name followed by an operand is a cast; "(a) | (b)" is not.
+                else if (Regex.IsMatch(inner, @"^[\w.]+$") && Regex.IsMatch(rest, @"^[\w(""@]")) text = rest;
+                else break;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads "Color.Name", "SystemColors.Name" and Color.FromArgb with numeric arguments.
+        /// Anything else gives null.
+        /// </summary>
+        private static object ReadColor(string text, Dictionary<string, object> objects)
+        {
+            Match argb = Regex.Match(text, @"^(?:[\w.]+\.)?Color\.FromArgb\s*\((.*)\)$", RegexOptions.Singleline);
+            if (argb.Success)
+            {
+                object[] parts = Split(argb.Groups[1].Value).Select(p => Value(p, objects, typeof(int))).ToArray();
+                if (parts.Contains(null)) return null;
+                return typeof(Color).GetMethod("FromArgb", parts.Select(p => typeof(int)).ToArray())?.Invoke(null, parts);
+            }
+            Match named = Regex.Match(text, @"^(?:[\w.]+\.)?(Color|SystemColors)\.(\w+)$");
+            if (!named.Success) return null;
+            Type source = named.Groups[1].Value == "Color" ? typeof(Color) : typeof(SystemColors);
+            // Color.Empty is a field; the other names are static properties.
+            return source.GetProperty(named.Groups[2].Value, BindingFlags.Public | BindingFlags.Static)?.GetValue(null) ?? source.GetField(named.Groups[2].Value)?.GetValue(null);
         }
     }
 }
